The bill shown for a cashless-card statement line can belong to a different line. Assigning another line keeps the old items and totals until the new reply arrives, and keeps them for good if that request fails. If two requests overlap, whichever reply comes last wins. The form also gives the page no way to tell loading, failed and empty apart.

The bill on show should always belong to the line assigned last, with no old figures beside a new line and no results or errors from a superseded request. Loading and failure should be observable. Refreshing the same line may keep its bill meanwhile.

The job of this form is to show one bill for one statement line, so the thing I care about is that the line and the figures agree. Today they are tied together only loosely. The StatementLine setter stores the line in CampusKeyObject at once and then calls GetInvoiceDetails, which is async void, so the setter returns while the request is still under way. The items and totals follow whenever the reply happens to arrive.

That leaves a window in which CampusKeyObject already names the new line while InVoiceDetailsObject and the totals still describe the previous one. Nothing before the await touches them. On a slow connection a page bound to both would show the heading of one purchase above the amounts of another.

The failure path makes the window permanent. The catch block only calls HelperMethods.DisplayException, and its comment says outright that a failed request leaves the previous bill and totals in place. That is sensible when the same line is being refreshed, but wrong when the line has changed, because the user dismisses the error and is left with figures that belong to something else.

Overlapping requests are the third route to the same fault. Every assignment starts its own request, and each continuation writes its result without asking whether it is still wanted. If line A is assigned, then line B, and B's reply comes back first, A's late reply overwrites B's bill. An error from A would likewise be reported to someone who is already looking at B.

Take line A with quantities 2 and 3 and balances 1.50 and 4.00. Once loaded, the total quantity is 5 and the total balance 5.50. Now assign line B and let its request fail. Under the present lines CampusKeyObject is B, yet the totals remain 5 and 5.50 and A's two items stay in the list. Under the new lines the list is empty and both totals are 0 as soon as B is assigned, and after the failure they stay that way with HasInvoiceDetailsFailed set to true.

For the overlap, suppose A and B are both under way, B answers first with a single item of quantity 1, and A answers afterwards. At present the total quantity goes to 1 and then to 5, with B still the stored line. With the change, A's fetch carries number 1 while the latest is 2, so its reply is dropped and the total stays at 1.

I use a simple counter to recognise a superseded fetch. Comparing the stored line on return is tempting because it needs no extra field, but it fails when the same line is assigned twice: both replies would pass the check and the older one could still land last. A number per fetch covers both cases. Cancelling the earlier request would be tidier on the network, but the GetObject call here passes no cancellation token and I would have to check whether the helper accepts one, so ignoring the reply is the safer step. The counter needs no locking as long as assignments and continuations run on the UI thread, which is probably how the page uses the form.

The second piece is knowing whose bill is on show. I keep that line in a private field and compare it by reference with the line about to be fetched. If they differ, the items, both totals, the list height, the availability flag and the empty-state text are all reset before the request goes out. If they are the same object, the bill stays while it is refreshed, because it is still the right bill and blanking it would only cause flicker. A separate object for the same transaction counts as a different line; that costs a brief empty list and never a wrong figure.

The field is set just before the items are assigned, not after the totals. Should a property listener throw halfway through, the catch block still runs, and the next different line still finds something recorded to clear.

Clearing makes a further gap more obvious. An empty list could now mean that the request is running, that it failed, or that the transaction really has no items. The header comment says the empty-state text is derived when the fetch returns, so it cannot express the first two. I therefore add two observable flags, one for loading and one for failure, with private setters because only the fetch can know them. The no-items message must not appear during loading, so clearing leaves the text empty.

This matters even for a form that is used once. The statement page creates a new CampusKeyDetailsForm and then assigns StatementLine to it, so that path probably never meets an old bill or an overlap. It can still meet a failed first request, though, and today no property on the form records that. The existing assignment keeps working unchanged and still starts exactly one request.

A null line needs care. Reading TransactionId from it throws inside the try today, and the error is displayed. I keep that: the read stays inside the try, now through a local copy of the line. What differs is that any bill already on show is cleared first and the failure flag is set. With no bill on show, both references are null and there is nothing to reset.

The loading flag is lowered in a finally block, guarded by the same number check. Without the guard, a superseded fetch that finishes early would announce the end of loading while the newer request is still running. The catch block checks the number before it displays anything, so an abandoned request is silent in every respect. Assigning CampusKeyObject directly still only stores the line; I leave that alone and document it, because other code may rely on the cheap assignment.

Tests should control when each reply completes, which probably means a substitute behind the helper's request. The cases worth pinning down are two lines answered in reverse order, a new line whose request fails after a successful one, the same line refreshed and failing with its bill intact, and an error from a superseded request that is never displayed. Each should also check that loading stays true until the latest fetch ends, and that a genuinely empty reply leaves the failure flag false.

@@ -1,9 +1,10 @@
 /*
  * Shows the item lines of one cashless-card transaction, and nothing loads at construction.
- * Assigning StatementLine stores the line in CampusKeyObject and starts an un-awaited fetch by its
- * TransactionId. When the fetch returns, the totals, a list height and the empty-state text are
- * derived from the items. Assigning CampusKeyObject directly only stores the line and does not
- * load.
+ * Assigning StatementLine stores the line in CampusKeyObject, clears the bill of any other line and
+ * starts an un-awaited fetch by its TransactionId. When the fetch returns, the totals, a list height
+ * and the empty-state text are derived from the items, unless a later assignment has started its
+ * own fetch by then. Assigning CampusKeyObject directly only stores the line: it neither clears nor
+ * loads.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,20 @@
         decimal _totalBalance;
         int _totalQuantity;
         int _listViewHeight;
+        bool _isLoadingInvoiceDetails;
+        bool _hasInvoiceDetailsFailed;
+        // The line whose bill is on show, or null while there is none.
+        StatementLineItem _billedLine;
+        // Number of the newest fetch; a fetch with a lower number has been superseded.
+        int _latestFetch;
 
         #endregion Variable(s)
 
         #region Public Properties
 
-        /// <summary>The tapped statement line; setting it loads its bill.</summary>
+        /// <summary>
+        /// The tapped statement line; setting it loads its bill and drops the bill of any other line.
+        /// </summary>
         public StatementLineItem StatementLine
         {
             // No field of its own: it reads and writes CampusKeyObject, so change events come
@@ -45,11 +54,13 @@
             {
                 CampusKeyObject = value;
                 // Every assignment starts a new request, even for the same line. The request is
-                // not awaited, so the setter returns before the items arrive.
+                // not awaited, so the setter returns before the items arrive. Only the outcome of
+                // the latest request is shown.
                 GetInvoiceDetails();
             }
         }
 
+        /// <summary>The stored statement line; setting it here leaves the bill as it is.</summary>
         public StatementLineItem CampusKeyObject
         {
             get => _campusKeyObject;
@@ -68,6 +79,7 @@
             set => this.RaiseAndSetIfChanged(ref _isInvoiceDetailsAvailable, value);
         }
 
+        /// <summary>The message for a bill without items; not set until such a bill has arrived.</summary>
         public string NoDataFound
         {
             get => _noDataFound;
@@ -92,6 +104,20 @@
             set => this.RaiseAndSetIfChanged(ref _listViewHeight, value);
         }
 
+        /// <summary>True while the bill of the latest statement line is being fetched.</summary>
+        public bool IsLoadingInvoiceDetails
+        {
+            get => _isLoadingInvoiceDetails;
+            private set => this.RaiseAndSetIfChanged(ref _isLoadingInvoiceDetails, value);
+        }
+
+        /// <summary>True when the latest fetch failed; the next fetch resets it.</summary>
+        public bool HasInvoiceDetailsFailed
+        {
+            get => _hasInvoiceDetailsFailed;
+            private set => this.RaiseAndSetIfChanged(ref _hasInvoiceDetailsFailed, value);
+        }
+
         #endregion Public Properties
 
         #region Constructor(s)
@@ -106,13 +132,30 @@
 
         async void GetInvoiceDetails()
         {
+            var fetch = ++_latestFetch;
+            var line = CampusKeyObject;
             try
             {
+                // The bill of another line must not stand beside this one. A refresh of the same
+                // line keeps its bill until the reply arrives.
+                if (!ReferenceEquals(line, _billedLine))
+                {
+                    ClearBill();
+                }
+                HasInvoiceDetailsFailed = false;
+                IsLoadingInvoiceDetails = true;
                 // Looks the bill up by the line's TransactionId, and a null reply becomes an empty
                 // list. A null line makes this statement throw inside the try, so the error is
                 // shown instead of a bill.
-                InVoiceDetailsObject = await ApiHelper.GetObject<List<InvoiceDetails>>(string.Format(TextResource.CampusKeyTransactionApiUrl,
-                    CampusKeyObject.TransactionId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<InvoiceDetails>();
+                var items = await ApiHelper.GetObject<List<InvoiceDetails>>(string.Format(TextResource.CampusKeyTransactionApiUrl,
+                    line.TransactionId), false, true, true, ApiHelper.CacheTypeParam.CachingDisabled) ?? new List<InvoiceDetails>();
+                // A later assignment has started its own fetch, so this reply is out of date.
+                if (fetch != _latestFetch)
+                {
+                    return;
+                }
+                _billedLine = line;
+                InVoiceDetailsObject = items;
                 // Sums over an empty list are zero. For example, quantities 2 and 3 with balances
                 // 1.50 and 4.00 give a total quantity of 5 and a total balance of 5.50.
                 TotalQuantity = InVoiceDetailsObject.Sum(i => i.Quantity);
@@ -125,9 +168,36 @@
             }
             catch (Exception ex)
             {
-                // A failed request leaves the previous bill and totals in place.
+                // The error of a superseded request concerns a bill nobody is waiting for.
+                if (fetch != _latestFetch)
+                {
+                    return;
+                }
+                // A failed refresh of the same line leaves its bill and totals in place; for any
+                // other line they have been cleared already.
+                HasInvoiceDetailsFailed = true;
                 HelperMethods.DisplayException(ex, PageTitle);
             }
+            finally
+            {
+                // A superseded fetch must not end the loading state of the newer one.
+                if (fetch == _latestFetch)
+                {
+                    IsLoadingInvoiceDetails = false;
+                }
+            }
+        }
+
+        void ClearBill()
+        {
+            _billedLine = null;
+            InVoiceDetailsObject = new List<InvoiceDetails>();
+            TotalQuantity = 0;
+            TotalBalance = 0;
+            ListViewHeight = 0;
+            IsInvoiceDetailsAvailable = false;
+            // No message yet: whether the new line has items is not known before its reply.
+            NoDataFound = string.Empty;
         }
 
         #endregion Private Methods
